The utility tests only check updates by searching the drawing text. Nothing reads a record back through the utility after it has been written. Nothing applies a second update on top of a first, or shows that a failed update leaves the values readable as before. The first test also passes P as "0,0", yet its comment never says that P keeps 1,2. Add cases that read updated records back as typed values, apply a second update in turn, and confirm that untouched records still read as before. Also make the comments say what the assertions pin.

Right now the first test runs one update on table T of the first polyline: I as the string "7", R as the int 1, P as "0,0". It then checks that the drawing text contains "  OD T I=7 R=1 C=x P=1,2" followed by the CNR_T line. The test never calls RetrieveODRecordFromEntity after that update. So we know what the writer puts in the drawing, but not that the reader turns those written values back into the same typed dictionary it gives for the original data. If the writer and the reader disagreed on how a value is written, these tests would not notice.

The expected text in that test also holds a detail its comment leaves out. P is passed as "0,0", but the line still says P=1,2. The comment explains that C keeps x because it is absent from the dictionary, but says nothing of P. A reader could take the P=1,2 as a mistake in the expectation instead of a behaviour being pinned. I want the comment to say plainly that P, though given 0,0, keeps 1,2.

The second test runs three failing calls and then checks the drawing text once. That shows the stored text is unchanged, but not that the record still reads back as the original typed values. I add a read-back of T and CNR_T on the first polyline. They should give the same dictionaries the first test reads before any update: I 3, R 2.5, C "x", P "Point(1,2,0)" for T, and C "y" for CNR_T.

The main addition is a third test that uses the utility in sequence on one open drawing. Each test reopens the drawing through Host.Open, so the first update always starts from the data string. The new test repeats the first test's update and then reads the record back. I expect {I: 7, R: 1.0, C: "x", P: "Point(1,2,0)"}. The int 1 given for R was written as R=1, and the reader already returns R as a double (2.5 in the first test), so it should come back as 1.0. P stays the point it was. Next comes a second update with I as the int 8 and C as "z". It should build on the first: R keeps 1, since it is absent, and P keeps 1,2. So the drawing should contain "  OD T I=8 R=1 C=z P=1,2" followed by "  OD CNR_T C=y". A second read-back should give {I: 8, R: 1.0, C: "z", P: "Point(1,2,0)"}.

To compare the two stages with concrete values: after the first update the current lines assert only the text "I=7 R=1 C=x P=1,2". The new lines also require the typed read of 7, 1.0, "x" and "Point(1,2,0)". After the second update, which the current tests never make, the text must be "I=8 R=1 C=z P=1,2" and the read must give 8, 1.0, "z" and the same point.

I considered testing a point update with a different value, such as "3,4". The only evidence about point updates is the "0,0" case, where the old point survives. I cannot tell from the tests whether any point string is written. So I keep to "0,0" and pin only what is already shown. I also pass I as an int this time instead of a string, which extends the "accepted for typed fields" claim to the plain native type for an Integer field.

For edge cases, the new test ends by checking that the update on T touched neither the CNR_T record of the same polyline nor the second polyline. CNR_T should still read as {C: "y"}. T on the second polyline should still retrieve successfully with empty data, matching what the second test asserts for an entity without a record. I put the new test between the two existing ones so it sits next to the update test it extends. The Id helper and the data string stay as they are.

The file header says each test reopens the drawing so updates never leak between tests. That remains true, but it should also say that updates are now checked both in the drawing text and by reading them back, so the header keeps describing the file accurately. No names used elsewhere change, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests Map.Utility on a drawing with two object data tables and two polylines, where only the
  * first polyline carries records. Table T has one field of each type and CNR_T one text field.
  * Entities are found by a tiny crossing window, and each test reopens the drawing so that one
- * test's updates never reach another.
+ * test's updates never reach another. Updates are checked both in the drawing text and by
+ * reading the record back, including a second update applied on top of a first.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,9 +37,33 @@
             Assert.Equal(new Dictionary<string, object> { { "C", "y" } }, data);
 
             // The string "7" and the int 1 are accepted for typed fields. C, which is absent from
-            // the dictionary, keeps x, and the CNR_T record is untouched.
+            // the dictionary, keeps x; P, though given 0,0, keeps 1,2; and the CNR_T record is
+            // untouched.
             Assert.True(map.UpdateODRecordToEntity("T", Id(0, 0), new Dictionary<string, object> { { "I", "7" }, { "R", 1 }, { "P", "0,0" } }));
             Assert.Contains("  OD T I=7 R=1 C=x P=1,2\n  OD CNR_T C=y\n", Host.Drawing);
+        }
+
+        [Fact]
+        public void UtilityReadsBackItsOwnUpdatesAndAppliesSuccessiveUpdatesInTurn()
+        {
+            Host.Open(Data);
+            var map = new Utility(Host.Doc);
+            Assert.True(map.UpdateODRecordToEntity("T", Id(0, 0), new Dictionary<string, object> { { "I", "7" }, { "R", 1 }, { "P", "0,0" } }));
+            // The int 1 given for R reads back as the double 1, and P still reads as its old point.
+            Assert.True(map.RetrieveODRecordFromEntity("T", Id(0, 0), out var data));
+            Assert.Equal(new Dictionary<string, object> { { "I", 7 }, { "R", 1.0 }, { "C", "x" }, { "P", "Point(1,2,0)" } }, data);
+
+            // A second update starts from the first one's values: I and C change, R keeps 1.
+            Assert.True(map.UpdateODRecordToEntity("T", Id(0, 0), new Dictionary<string, object> { { "I", 8 }, { "C", "z" } }));
+            Assert.Contains("  OD T I=8 R=1 C=z P=1,2\n  OD CNR_T C=y\n", Host.Drawing);
+            Assert.True(map.RetrieveODRecordFromEntity("T", Id(0, 0), out data));
+            Assert.Equal(new Dictionary<string, object> { { "I", 8 }, { "R", 1.0 }, { "C", "z" }, { "P", "Point(1,2,0)" } }, data);
+
+            // The CNR_T record of the same polyline and the second polyline stay as they were.
+            Assert.True(map.RetrieveODRecordFromEntity("CNR_T", Id(0, 0), out data));
+            Assert.Equal(new Dictionary<string, object> { { "C", "y" } }, data);
+            Assert.True(map.RetrieveODRecordFromEntity("T", Id(5, 5), out data));
+            Assert.Empty(data);
         }
 
         [Fact]
@@ -60,6 +85,11 @@
             Assert.Empty(data);
             // None of the failed calls changed the first polyline's records.
             Assert.Contains("  OD T I=3 R=2.5 C=x P=1,2\n  OD CNR_T C=y\n", Host.Drawing);
+            // Reading back gives the same typed values as before the failed calls.
+            Assert.True(map.RetrieveODRecordFromEntity("T", Id(0, 0), out data));
+            Assert.Equal(new Dictionary<string, object> { { "I", 3 }, { "R", 2.5 }, { "C", "x" }, { "P", "Point(1,2,0)" } }, data);
+            Assert.True(map.RetrieveODRecordFromEntity("CNR_T", Id(0, 0), out data));
+            Assert.Equal(new Dictionary<string, object> { { "C", "y" } }, data);
         }
 
         /// <summary>
